When a hall booking is posted, the chosen hall is never checked against the submitted dates. The hall list was built when the form loaded or when the AJAX list was last fetched. By submit time the hall may have been booked by someone else or deactivated, or the dates may have been edited. Such a booking is saved anyway. The hall rent is also filled in only when the hall was preselected in the link, so a hall picked on the form is posted with a zero tariff. Posting should re-check the hall and fill in a missing rent.

Today the hall a user may pick is decided entirely on the GET side. Create (GET) asks the reservation service for hall availability over the range. It keeps the halls that are both `IsAvailable` and `Hall.IsActive`, and `GetAvailableHallsAjax` applies the same filter for the form's dynamic list. The POST action then checks only that a hall booking has a `HallId` at all (not null and greater than zero). It passes that id straight into the new `ReservationBooking`. Nothing ties the submitted `HallId` back to the submitted `CheckInDate` and `CheckOutDate`.

That leaves several real ways for a hall booking to go through when it should not. Two clerks can open the form for the same dates, and both see the hall as free. A hall can be deactivated from the master screen while a form is open. A user can change the dates on the form after the hall list was loaded. Whether `CreateReservationAsync` itself refuses an overlapping hall still has to be checked. If it does, the user at best gets a raw exception message in the form-wide error. If it does not, the hall is double-booked. Either way the controller already knows how to ask the right question and simply does not ask it on the path that matters.

The second gap is the rent. Create (GET) fills `TotalAgreedTariff` from `StandardRatePerDay` times the range length in days, but only when the category is HallBooking and `preselectedHallId` was supplied in the query string. A hall chosen from the dropdown, or from the AJAX list after a date change, never gets that treatment on the server. Unless the page script fills it, the booking is posted with the tariff left at 0 from the GET initializer. The server holds the rate and the dates, so it can apply the same rule itself at submit time.

My plan is to make one rule for "bookable hall for this range" and use it everywhere: available for the dates and active. I pull the filter that Create (GET) and both failure paths of Create (POST) each write out inline into a private helper. It takes a start and end, calls `CheckHallsAvailabilityAsync`, keeps halls with `IsAvailable && Hall.IsActive` and returns the `Hall` objects as a list. The element type is probably `HallMaster`, the same type the hall master screens bind to. `GetAvailableHallsAjax` then projects from that list instead of from the raw availability result. Its JSON property names (`id`, `hallName`, `hallNameHindi`, `seatingCapacity`, `standardRatePerDay`, `securityDepositRequired`) and values stay exactly as they are. They just read `h.Id` rather than `h.Hall.Id`.

With the helper in place, the POST gains a re-check right after the existing "Please select a Function Hall" validation. It runs only when the category is HallBooking, `HallId` is greater than zero and `CheckOutDate` is after `CheckInDate`. The date condition matters. A reversed or equal range has already been flagged on `CheckOutDate`, and asking the service about a range that runs backwards is meaningless. If the posted hall is not among the bookable halls for the posted range, a model error is added on `HallId` saying the hall is not available for these dates. Because it is a normal model error, the existing `!ModelState.IsValid` branch shows the form again with everything else the user typed. The new booking is not yet saved when this check runs, so it cannot conflict with itself.

When the hall is bookable, the same lookup gives me the hall object, so the rent fill-in costs nothing extra. I fill `TotalAgreedTariff` only when it is zero or less and the booking is not marked tariff-exempt. A rent typed by the user, such as a negotiated figure, is kept. A government exemption keeps a zero tariff at zero. I compare the exemption flag with `!= true` so the test reads the same whether the property is a plain or a nullable bool. The amount is the rate times `(CheckOutDate - CheckInDate).TotalDays`, the same formula as the GET auto-fill. I round it to whole rupees with `MidpointRounding.AwayFromZero`, following the rule the action already applies to `AdvanceDepositPaid` and `SecurityDepositPaid` a few lines above.

I considered filling `SecurityDepositPaid` from `SecurityDepositRequired` as the GET does, and I am leaving it alone. That field records money actually received, and zero is a legitimate value when nothing has been collected yet. A tariff is an agreed price. A deposit paid is a fact about a payment, and the server should not invent it.

I also considered moving the check into the service instead of the controller. The service probably owns persistence and may well have its own guard. But the controller is where the form, the field-level error and the refilled lists live. An error tied to `HallId` is far more useful to the clerk than an exception message. If the service does guard as well, the two checks agree, because both read the same availability call.

The refill code shrinks too. Both the invalid-model branch and the catch block repeat the same three assignments to `AvailableHalls`, `AvailableRooms` and `AvailableRoomTypes`. Since the hall part now comes from the shared helper, I move all three into a second private helper and call it from both places. The behaviour of those branches does not change: the same service calls fill the same properties in the same order, and then `View(model)` is returned. The comment that says the lists are filled again because the view needs them stays true. One consequence is worth noting. When the re-check rejects a hall, the refilled hall list leaves that hall out, because it is no longer bookable. The dropdown then naturally pushes the user to pick another, which is what I want.

Take an example. Suppose a hall with `StandardRatePerDay` 5000 is chosen for check-in on the 10th and check-out on the 12th, and another booking took it after the form loaded. Under the present lines the POST passes validation and goes to `CreateReservationAsync`. It is saved unless the service throws. Under the new lines the bookable list for the 10th–12th does not contain the hall. `ModelState` gets the `HallId` error, and the form comes back without that hall in the list. If the hall is still free and the posted tariff is 0 without exemption, the present code saves a 0 tariff. The new code sets it to 5000 × 2 = 10000 before saving.

Rounding shows up with fractional ranges and rates. A hall at 3333 per day over a range of 1.5 days gives 4999.5, which rounds away from zero to 5000. A hall at 5000 over a twelve-hour range gives 2500 exactly. If the user typed 3000 as the agreed rent, the new code leaves 3000 untouched. The same holds for an exempted government hall booking with 0.

Some cases need no new handling. Advance and government bookings never enter the new block, because the category test comes first, and their `HallId` is still dropped to null when the entity is built. A hall booking with no hall selected still gets only the original "Please select" error. The `HallId > 0` condition skips the re-check, so the user does not see two messages on the same field. Unallocated mode is unaffected, since it concerns rooms only.

A test should pin down four things. First, a hall booking whose hall the availability call reports as unavailable, or whose hall is inactive, comes back as a view with a `HallId` model error, and `CreateReservationAsync` is never called. Second, a bookable hall with a zero tariff and no exemption is saved with rate times days, rounded away from zero. Third, an exempted booking and one with a positive tariff are saved with their tariff unchanged. Fourth, the AJAX endpoint still returns the same six properties for the same halls as before. One more check is worth having: a reversed date range does not reach the availability call from the new block and produces only the existing `CheckOutDate` error.

@@ -41,6 +41,28 @@
     }
 
     /// <summary>
+    /// Halls that can be offered for a booking over the range: available for the dates and active.
+    /// Shared by the Create form, the AJAX hall list and the check made when a hall booking is
+    /// posted, so all three agree on which halls are bookable.
+    /// </summary>
+    private async Task<List<HallMaster>> GetBookableHallsAsync(DateTime start, DateTime end)
+    {
+        var allHalls = await _reservationService.CheckHallsAvailabilityAsync(start, end);
+        return allHalls.Where(h => h.IsAvailable && h.Hall.IsActive).Select(h => h.Hall).ToList();
+    }
+
+    /// <summary>
+    /// Fills the hall, room and room-type lists again before a failed create shows the form.
+    /// The hall list holds the bookable halls for the posted range.
+    /// </summary>
+    private async Task RefillCreateListsAsync(ReservationCreateViewModel model)
+    {
+        model.AvailableHalls = await GetBookableHallsAsync(model.CheckInDate, model.CheckOutDate);
+        model.AvailableRooms = await _reservationService.CheckRoomsAvailabilityAsync(model.CheckInDate, model.CheckOutDate);
+        model.AvailableRoomTypes = await _masterDataService.GetRoomTypesAsync();
+    }
+
+    /// <summary>
     /// Calls the service twice. The filtered result fills the grid, and the unfiltered result feeds
     /// the three category totals, so those totals do not change when filters are applied.
     /// </summary>
@@ -112,8 +134,7 @@
 
         // Only halls that are both available for the range and active are offered. Rooms are not
         // filtered by type here.
-        var allHalls = await _reservationService.CheckHallsAvailabilityAsync(start, end);
-        var halls = allHalls.Where(h => h.IsAvailable && h.Hall.IsActive).Select(h => h.Hall).ToList();
+        var halls = await GetBookableHallsAsync(start, end);
         var availableRooms = await _reservationService.CheckRoomsAvailabilityAsync(start, end);
         var roomTypes = await _masterDataService.GetRoomTypesAsync();
 
@@ -159,16 +180,16 @@
         // Same widening rule as the other actions: an equal or reversed range becomes one day from
         // fromDate.
         if (toDate <= fromDate) toDate = fromDate.AddDays(1);
-        var allHalls = await _reservationService.CheckHallsAvailabilityAsync(fromDate, toDate);
-        var halls = allHalls.Where(h => h.IsAvailable && h.Hall.IsActive)
+        var bookableHalls = await GetBookableHallsAsync(fromDate, toDate);
+        var halls = bookableHalls
                             .Select(h => new
                             {
-                                id = h.Hall.Id,
-                                hallName = h.Hall.HallName,
-                                hallNameHindi = h.Hall.HallNameHindi,
-                                seatingCapacity = h.Hall.SeatingCapacity,
-                                standardRatePerDay = h.Hall.StandardRatePerDay,
-                                securityDepositRequired = h.Hall.SecurityDepositRequired
+                                id = h.Id,
+                                hallName = h.HallName,
+                                hallNameHindi = h.HallNameHindi,
+                                seatingCapacity = h.SeatingCapacity,
+                                standardRatePerDay = h.StandardRatePerDay,
+                                securityDepositRequired = h.SecurityDepositRequired
                             }).ToList();
         return Json(halls);
     }
@@ -194,6 +215,26 @@
             ModelState.AddModelError("HallId", "Please select a Function Hall for this booking.");
         }
 
+        // A hall chosen on the form may since have been taken by another booking, deactivated, or
+        // listed for dates other than the ones now posted. It is checked again against the posted
+        // range before anything is saved. A reversed range is already flagged above and skipped.
+        if (model.Category == BookingCategory.HallBooking && model.HallId > 0 && model.CheckOutDate > model.CheckInDate)
+        {
+            var bookableHalls = await GetBookableHallsAsync(model.CheckInDate, model.CheckOutDate);
+            var selectedHall = bookableHalls.FirstOrDefault(x => x.Id == model.HallId.Value);
+            if (selectedHall == null)
+            {
+                ModelState.AddModelError("HallId", "The selected Function Hall is not available for these dates. Please choose another hall.");
+            }
+            else if (model.TotalAgreedTariff <= 0 && model.IsTariffExemptedByGovt != true)
+            {
+                // Same rule as the Create form's auto-fill: daily rate times the length of the
+                // range in days, rounded to whole rupees like the deposits above. A tariff typed
+                // by the user, or a Govt exemption, is left as it is.
+                model.TotalAgreedTariff = Math.Round(selectedHall.StandardRatePerDay * (decimal)(model.CheckOutDate - model.CheckInDate).TotalDays, 0, MidpointRounding.AwayFromZero);
+            }
+        }
+
         // Handle Unallocated mode: ignore room selections and record booking without specific rooms
         if (model.IsUnallocatedMode)
         {
@@ -207,10 +248,7 @@
         // again first because the view needs them.
         if (!ModelState.IsValid)
         {
-            var allHalls = await _reservationService.CheckHallsAvailabilityAsync(model.CheckInDate, model.CheckOutDate);
-            model.AvailableHalls = allHalls.Where(h => h.IsAvailable && h.Hall.IsActive).Select(h => h.Hall).ToList();
-            model.AvailableRooms = await _reservationService.CheckRoomsAvailabilityAsync(model.CheckInDate, model.CheckOutDate);
-            model.AvailableRoomTypes = await _masterDataService.GetRoomTypesAsync();
+            await RefillCreateListsAsync(model);
             return View(model);
         }
 
@@ -273,10 +311,7 @@
         {
             // The exception text is shown as a form-wide error, not tied to any field.
             ModelState.AddModelError(string.Empty, ex.Message);
-            var allHalls = await _reservationService.CheckHallsAvailabilityAsync(model.CheckInDate, model.CheckOutDate);
-            model.AvailableHalls = allHalls.Where(h => h.IsAvailable && h.Hall.IsActive).Select(h => h.Hall).ToList();
-            model.AvailableRooms = await _reservationService.CheckRoomsAvailabilityAsync(model.CheckInDate, model.CheckOutDate);
-            model.AvailableRoomTypes = await _masterDataService.GetRoomTypesAsync();
+            await RefillCreateListsAsync(model);
             return View(model);
         }
     }
